The hard-mode ball fails badly when its scene setup is incomplete. If no GMHard is assigned, the first brick it leaves throws a null reference in the middle of the physics callback. A missing Particles prefab throws from the clone call. A ball without a Rigidbody throws one second after waking. A brick tag outside brick1 to brick9 is ignored without any sign. Each case should leave a clear console message that names the ball and the missing piece or the unmatched tag, and no exception should escape. Brick damage should still be reported whenever it can be.

The ball does two jobs. It gives itself a downward push one second after waking, and it tells GMHard about every brick it separates from. Both jobs rest on references that come from outside. GMHard and Particles are public fields set in the Inspector. The Rigidbody is fetched once in Awake. The program also creates this component in code with AddComponent, so nothing guarantees those references are in place. None of them is checked today.

Take GMHard first. In OnCollisionExit every matching branch calls GMHard.TakeDamageN() before anything else. If the field is empty, a bounce off a "brick3" object throws a NullReferenceException inside OnCollisionExit. The console then shows only a stack trace. It does not say which ball is at fault or that the missing piece is the GMHard assignment. I want a check at the top of the method. When GMHard is null and the tag starts with "brick", it logs one error that names the ball and the tag, says that no damage was reported, and returns. No particles spawn in that case. That matches what happens today, where the exception stops the method before Instantiate runs. I pass `this` as the log context so that clicking the message selects the ball.

I limit that check to tags starting with "brick" on purpose. Today, leaving the floor, a wall or the paddle with GMHard unset throws nothing, because no branch touches GMHard. Logging an error for those contacts would be noise. I compare with StringComparison.Ordinal, fully qualified so no import is needed, because tags are identifiers and not text for a culture-aware comparison.

Particles is the second reference. Instantiate with a null original throws an ArgumentException. In the current chain that happens after the damage call has already gone through, so with a "brick2" hit the score is counted and then the exception fires. I move the nine identical Instantiate lines into one small method, SpawnParticles. It warns and returns when the prefab is missing, and otherwise clones it at transform.position with identity rotation, exactly as now. The damage call keeps its place before the effect. For "brick2" with Particles unset, the result becomes TakeDamage2 followed by a warning instead of TakeDamage2 followed by an exception. The old inline comment about where the clone appears moves into the summary of the new method, so it stays true.

Unmatched tags are the quiet case. A brick tagged "brick10", or any name with the prefix that is not in the chain, falls through every else-if today and nothing happens. That is probably a tagging mistake, and it silently makes a brick indestructible. A final else-if on the same "brick" prefix logs a warning with the exact tag and uses the brick's GameObject as context, so the broken brick is one click away. Every other tag still gets no call and no effect.

Next is the Rigidbody. Awake runs inside AddComponent, so if the creating code adds the Rigidbody after BallHard, rb is null for good. Addforce then throws one second later. That ordering is probably possible given how the ball is built in code, though the creating code still has to be checked. In Addforce I fetch the Rigidbody again when rb is null, which fixes the late-add case outright. Only if it is still missing do I log an error saying the push of ballInitialVelocity was not applied, and return. I keep Awake as it is. Warning there would fire for balls that later get a Rigidbody and work fine.

I considered rewriting the nine branches as a lookup from tag to action, which would make the unknown-tag case fall out naturally. But the chain is the file's existing style, and each branch maps to a distinct public method on GMHard. Reshaping it would make the change about structure rather than errors. I leave the nine conditions exactly as they are and only add guards around them.

One edge case is a "brick10" hit while GMHard is unset. The GMHard check runs first, so that contact reports the missing GMHard rather than the unknown tag. That is acceptable, since fixing the assignment is required first either way. Once GMHard is assigned, the next bounce shows the tag warning.

Two comments need updating. The header claims that other tags get no call and no effect, which becomes incomplete. I add that brick-prefixed tags outside the range warn, and that a missing GMHard, Particles or Rigidbody is reported instead of thrown. The doc comment on the GMHard field gets a sentence saying that leaving it empty logs an error on brick contacts. The field names, the method names Awake, Addforce and OnCollisionExit, and the string passed to Invoke all stay unchanged, so AddComponent<BallHard>() keeps behaving as it does.

A play-mode test should cover five cases. A ball with GMHard null leaving a "brick1" collider logs one error and throws nothing. With GMHard set and Particles null, the hit still calls TakeDamage1 and logs a warning. A "brick10" collider produces a warning and no damage call. A Rigidbody added after BallHard still receives the -115 force on the y axis after one second. A ball with no Rigidbody at all logs an error at that moment instead of throwing.

@@ -2,7 +2,9 @@
  * Drives the ball for the GMHard scene with a stronger push of 115, applied downward one second
  * after waking. When the ball separates from a brick, its tag picks one of TakeDamage1 to
  * TakeDamage9 on the assigned GMHard, and a particle effect is spawned. The tags are checked in
- * order, and an untagged or differently tagged object gets no call and no effect.
+ * order, and an untagged or differently tagged object gets no call and no effect; a tag that starts
+ * with brick but is none of brick1 to brick9 logs a warning. A missing GMHard, Particles prefab or
+ * Rigidbody is reported in the console instead of throwing.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Assign this in the Inspector; each brick tag from brick1 to brick9 reports through it.
+    /// If it is left empty, leaving a brick logs an error and reports no damage.
     /// </summary>
     public GMHard GMHard;
     private Rigidbody rb;
@@ -29,6 +32,17 @@
 
     void Addforce()
     {
+        if (rb == null)
+        {
+            rb = GetComponent<Rigidbody>();
+        }
+
+        if (rb == null)
+        {
+            Debug.LogError(name + ": BallHard found no Rigidbody, so the launch push of " + ballInitialVelocity + " was not applied.", this);
+            return;
+        }
+
         rb.AddForce(new Vector3(0, -ballInitialVelocity, 0));
     }
 
@@ -38,60 +52,85 @@
     /// </summary>
     void OnCollisionExit(Collision other)
     {
+        string otherTag = other.gameObject.tag;
+        if (GMHard == null && otherTag.StartsWith("brick", System.StringComparison.Ordinal))
+        {
+            Debug.LogError(name + ": BallHard left an object tagged '" + otherTag + "' but has no GMHard assigned, so no damage was reported.", this);
+            return;
+        }
+
         if (other.gameObject.tag == "brick1")
         {
             GMHard.TakeDamage1();
-            // Particles is cloned where the ball is at the moment of separation, with identity
-            // rotation.
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick2")
         {
             GMHard.TakeDamage2();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick3")
         {
             GMHard.TakeDamage3();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick4")
         {
             GMHard.TakeDamage4();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick5")
         {
             GMHard.TakeDamage5();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick6")
         {
             GMHard.TakeDamage6();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick7")
         {
             GMHard.TakeDamage7();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick8")
         {
             GMHard.TakeDamage8();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick9")
         {
             GMHard.TakeDamage9();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
+        }
+
+        else if (otherTag.StartsWith("brick", System.StringComparison.Ordinal))
+        {
+            Debug.LogWarning(name + ": BallHard left an object tagged '" + otherTag + "', which is none of brick1 to brick9, so no damage was reported.", other.gameObject);
         }
     }
+
+    /// <summary>
+    /// Clones Particles where the ball is at the moment of separation, with identity rotation.
+    /// Without an assigned prefab it warns and spawns nothing; the damage is already reported.
+    /// </summary>
+    void SpawnParticles()
+    {
+        if (Particles == null)
+        {
+            Debug.LogWarning(name + ": BallHard has no Particles prefab assigned, so no hit effect was spawned.", this);
+            return;
+        }
+
+        Instantiate(Particles, transform.position, Quaternion.identity);
+    }
 }
